ApplyModifiers reloads the source geometry on every enabled evaluation, so a modifier chain can never build on its own earlier output. Growth, erosion or step-by-step simulation is impossible inside this node. Please add an optional mode, off by default, in which each enabled evaluation continues from the previous result, plus an input that starts over from the source, even if triggered while the node is disabled. It must also start over when the source object changes or is disconnected, the buffer layout changes, or a modifier run fails. Existing patches must behave exactly as today.

On each enabled evaluation the node calls geometry.Initialize with the source and then hands the modifier spread to ApplyAll. The store is therefore overwritten before any modifier sees it. Whatever the modifiers produced last time is gone, even though it sits in a GPU buffer this class already owns and keeps between calls. The cause of the missing feature is only that Initialize is unconditional; nothing else about the store prevents continuing.

A small example shows the limit. Take one modifier that moves every vertex by 0.1 along X, and a source vertex at X = 0. Three enabled evaluations under the present lines give 0.1, 0.1 and 0.1, because each begins from 0 again. With the new mode on, starting from a fresh store, the same three evaluations give 0.1, 0.2 and 0.3. With the mode left off they still give 0.1 each time, since Initialize still runs on every pass.

Continuing from the store should be sound for the modifiers themselves. Within a single evaluation ApplyAll already passes one context along the spread, so a later modifier works on what an earlier one left behind. Running the spread again without Initialize is, in effect, the same as a spread twice as long. That rests on modifiers taking their input from the store through the context, which the existing comment states.

I considered a repeat count that loops ApplyAll within one evaluation. It is simpler, but it answers a different need: the cost of N steps is paid every time, and the result still never depends on the previous evaluation. Feeding the node's output geometry back into its source input is the other route. That would ask the store to initialize from a geometry it owns itself, which I would not trust. Skipping Initialize under a clear condition is smaller and safer.

The condition needs care, because a store may hold content that must not be continued. I keep a reference to the source whose result the store currently holds, in a field called loadedSource. The modifiers continue only when accumulate is set and loadedSource is the very object passed in. Null means that nothing valid is there to continue from. Every reason to start over other than a different source object then becomes one operation, clearing that field, and the decision stays in a single expression.

The comparison is by reference, through object.ReferenceEquals, so no equality defined on Geometry can interfere. The consequence is that a source whose buffers are rewritten in place, keeping the same object, does not trigger a restart by itself. I think that is the right default: a dynamic source refreshed each frame would otherwise cancel the accumulation permanently. The reset input covers the case where the user does want to pick up new content, and the parameter documentation says so.

Reset is handled at the top of the method, before the checks on the source and on whether processing is allowed. If it were read only next to Initialize, a one-frame trigger arriving while the node is disabled would be lost. Clearing loadedSource early makes the request stick: the disabled evaluation keeps showing the old result, and the next enabled one starts from the source. Held at true, reset simply gives today's behaviour, one pass over a fresh copy each time. Without accumulate it changes nothing.

A layout change already disposes the store and the context. The accumulated result lives in those buffers, so the memory of the source has to go with them, or the next pass would run modifiers over a new store that was never filled. For example, with the vertex from before at 0.3, raising maxVertexCount from 65536 to 131072 brings the next result back to 0.1. I cannot carry the content over with the calls at hand, and a clean restart is honest about that.

Because forgetting the source must never be separated from disposing the store, I put the two SafeDispose calls and the clearing into one private method, ReleaseStore. The layout branch and Dispose both need the same sequence, and today each spells it out. The order stays as it is now, store first and context second, and Dispose still returns the shader collection afterwards. Dispose also lets go of the source reference this way, so a dead node does not keep a geometry alive.

Failure deserves a thought, because it is new with this mode. Today an exception from a modifier is harmless to the next enabled evaluation, which reloads anyway. When accumulating, a chain that throws halfway would leave a half-modified store to be continued. So loadedSource is cleared before the work begins and set again only after ApplyAll returns. If a modifier throws on the third step, the exception still reaches the caller as before, and the next enabled evaluation starts from the source instead of from a partial result.

When there is no source, the node takes the branch that returns null outputs. I clear loadedSource there too. Otherwise disconnecting a geometry and connecting the same object again would silently resume an old run, which is surprising after the output has been empty. That branch can also be reached without a store, in which case the field is null already and the assignment does no harm. The emptied weight spreads and the null views stay as they are.

Switching the mode on during a running patch needs no special case. The field is recorded after every successful run, whether or not accumulate is set, so the first accumulating evaluation continues from the result already in the store: 0.1 becomes 0.2 rather than jumping back. Switching it off reloads the source at the next enabled evaluation. Exchanging the modifier spread does not restart either; new modifiers act on the current state, which is useful for changing behaviour in the middle of a simulation.

Compatibility is mostly a question of the signature. The two new parameters go at the very end with false as default, so source calls that pass today's arguments still compile and get the same results. Code already compiled against the method has to be rebuilt, and how saved patches bind inputs still has to be checked, though they probably do so by name. Two limits belong in the documentation: each enabled evaluation is one step, so speed follows the evaluation rate, and modifiers that add triangles keep consuming the fixed maxVertexCount and maxIndexCount.

Tests should pin the sequence with a counting modifier and a readback: identical results with the mode off, one further step per enabled evaluation with it on. Then each restart on its own: a different source object, a null source between two evaluations, a changed maxVertexCount, and a modifier that throws once. The reset case most worth having triggers it for a single disabled evaluation and checks that the old result is still returned there, and that the following enabled evaluation yields the first step again.

@@ -4,8 +4,10 @@
  * dispatchers. The constructor takes a shared BaseShaders collection. This creates a
  * GpuGeometryDataStore and a GeometryModifierContext tied to it when they are first needed, and
  * disposes and recreates both when any layout parameter changes. On each enabled evaluation the
- * store is re-initialized from the source before the modifiers run through the context. Dispose
- * frees the store and the context and returns the shader collection to the factory.
+ * store is re-initialized from the source before the modifiers run through the context, unless
+ * accumulation is requested: the modifiers then continue from the previous result, and the source
+ * is only loaded again after a reset, a source or layout change, or a failed run. Dispose frees
+ * the store and the context and returns the shader collection to the factory.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -41,6 +43,13 @@
         private GeometryModifierContext modifierContext;
 
         /// <summary>
+        /// The source whose modified result the store currently holds. Null when the store has no
+        /// result that accumulation may continue from, so clearing it forces the next enabled
+        /// evaluation to load the source again.
+        /// </summary>
+        private Geometry loadedSource;
+
+        /// <summary>
         /// These same spread instances are resized and returned through the out parameters on every
         /// call, so a caller holding them sees their contents change on the next evaluation.
         /// </summary>
@@ -55,13 +64,36 @@
             this.baseShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<BaseShaders>(SchaderCollectionStorage.PreferShared);
         }
 
+        /// <summary>
+        /// Runs the modifiers on a GPU copy of the source geometry and returns the result.
+        /// </summary>
+        /// <param name="accumulate">
+        /// When false, every enabled evaluation starts from the source. When true, it applies the
+        /// modifiers once more to the previous result, so each enabled evaluation is one step.
+        /// Modifiers that add geometry keep consuming maxVertexCount and maxIndexCount, which do
+        /// not grow by themselves.
+        /// </param>
+        /// <param name="reset">
+        /// Makes the next enabled evaluation start from the source again. A reset received while
+        /// disabled is remembered. It is also the way to pick up a source whose content was
+        /// rewritten in place, since only a different source object is detected. It has no effect
+        /// without accumulate.
+        /// </param>
         [MetadataAttribute("flt.library.graphics.direct3d11.gpugeometry.applymodifiers", "ApplyModifiers", "Direct3D11", SubCategory = "Geometry", Author = "daldetro", Help="")]
         [OperatorAttribute(false)][OrderAttribute(-1)]
         public Geometry This(out RawBufferReadView indexBufferView, out RawBufferReadView generationBufferView, out Spread<RawBufferReadView> vertexWeightsView,
             out Spread<RawBufferReadView> faceWeightsView, out Dispatcher vertexDispatcher, out Dispatcher indexDispatcher,
             Geometry sourceGeometry, Spread<GeometryModifierDelegate> modifiers, int maxVertexCount = 65536, int maxIndexCount = 65536, int vertexWeightChannelCount = 0, int faceWeightChannelCount = 0,
-            bool enableTexCoord = false, bool enableTangents = false, bool enableObjectId = false, bool enabled = true, bool enableIfNull = true)
-        {
+            bool enableTexCoord = false, bool enableTangents = false, bool enableObjectId = false, bool enabled = true, bool enableIfNull = true,
+            bool accumulate = false, bool reset = false)
+        {
+            // Handled before any enabled check, so that a reset lasting a single evaluation is not
+            // lost while the node is disabled.
+            if (reset)
+            {
+                this.loadedSource = null;
+            }
+
             // With no source geometry nothing is produced. With a source, output comes from an
             // existing store, or a new one when enabled or enableIfNull permits it. Example:
             // enabled=false, enableIfNull=false and no store yet leads to the else branch and null
@@ -88,9 +120,9 @@
                             geo.EnableObjectId != enableObjectId ||
                             geo.EnableTangentFrame != enableTangents)
                         {
-                            // The context is disposed along with the store it was built around.
-                            Core.Utilities.SafeDispose(ref geometry);
-                            Core.Utilities.SafeDispose(ref this.modifierContext);
+                            // An accumulated result is lost with its buffers, so the new store
+                            // starts from the source.
+                            this.ReleaseStore();
                         }
                     }
 
@@ -123,10 +155,26 @@
                             graphicsDevice.GraphicsContext);
                     }
 
-                    // Source data is loaded before the modifiers are applied, because the
-                    // modifiers read and write the store through the context.
-                    geometry.Initialize(graphicsDevice.GraphicsContext, sourceGeometry);
+                    // The previous result can only be continued when it was made from this very
+                    // source object; a new store or a reset leaves loadedSource null.
+                    bool continuePrevious = accumulate && object.ReferenceEquals(this.loadedSource, sourceGeometry);
+
+                    // Cleared until all modifiers have run: if one of them throws, the store is
+                    // only partly modified and must not be continued from.
+                    this.loadedSource = null;
+
+                    if (!continuePrevious)
+                    {
+                        // Source data is loaded before the modifiers are applied, because the
+                        // modifiers read and write the store through the context.
+                        geometry.Initialize(graphicsDevice.GraphicsContext, sourceGeometry);
+                    }
+
                     modifiers.ApplyAll(modifierContext);
+
+                    // Recorded without accumulate as well, so that switching it on continues from
+                    // the result currently in the store.
+                    this.loadedSource = sourceGeometry;
                 }
 
 
@@ -159,6 +207,10 @@
             }
             else
             {
+                // Reconnecting the same source later starts a new accumulation instead of resuming
+                // the old one.
+                this.loadedSource = null;
+
                 // The weight spreads are emptied rather than nulled, so consumers still receive a
                 // spread with zero slices.
                 indexBufferView = null;
@@ -182,10 +234,21 @@
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseStore();
+
+            this.graphicsDevice.ShaderCollectionFactory.Release(this.baseShaders);
+        }
+
+        /// <summary>
+        /// Disposes the store together with the context built around it, and forgets the source
+        /// whose result the store held. These always go together: a new store has no content that
+        /// accumulation could continue from.
+        /// </summary>
+        private void ReleaseStore()
+        {
             Core.Utilities.SafeDispose(ref this.geometry);
             Core.Utilities.SafeDispose(ref this.modifierContext);
-
-            this.graphicsDevice.ShaderCollectionFactory.Release(this.baseShaders);
+            this.loadedSource = null;
         }
     }
 }
